In the module categories list, each category can only be opened or closed by its own header. With many categories, getting an overview or tidying the list afterwards means clicking every header in turn. Please let users open all categories at once with Ctrl and plus, and close them all with Ctrl and minus, on the main keys and on the numeric pad, whenever keyboard focus is inside the list view. The result should be remembered like manual toggles are. Using the shortcuts during a search must leave the remembered states alone.

The view keeps a dictionary of open states keyed by header text, and the only thing that feeds it is `OnExpandOrCollaps`, which handles one expander at a time. Nothing in the constructor or around it acts on the categories as a group, so a user who wants everything open or closed has to visit each header. The need is therefore a bulk action that ends in the same remembered state as the equivalent series of clicks.

I put the shortcut in an override of `OnPreviewKeyDown` on the user control. The preview event tunnels down from the control, so it arrives whichever child has focus: a header, a module in the list or a text box inside the view. It also needs no new button or menu text, and `ModuleEditorView`, which creates this view with the parameterless constructor, keeps working untouched.

The tempting alternative is to look at the Ctrl key inside `OnExpandOrCollaps` and copy the toggled state to all other expanders. I reject it because that handler runs on every change of state, not just on clicks. Setting the others would re-enter it, and a state restored while Ctrl happens to be down, for instance just after cutting the search text, could spread to every category. A dedicated key press has neither problem.

To reach the expanders I walk the visual tree below the control. Keeping a list of expanders as they initialise would also work, but they are probably recreated when the search filter changes, so such a list would hold on to dead ones or need weak references. The walk finds what exists at that moment, and I copy the result to a list before changing anything, so no enumeration is running while states change. Categories that have no visual yet, for instance in a virtualising panel, are not reached; whether that ever happens depends on the markup and has to be checked.

Setting the state alone is not enough. The expanded and collapsed events fire only when the value really changes, so an expander that is already open when the user asks to open all would never get an entry. On a later initialisation a header without an entry probably does not come back open once other entries exist, and the bulk action would look half forgotten. So I record every expander explicitly after setting it. For those that did change, the event handler has already written the same value, and the second write is harmless.

That calls for recording to be callable without an event. I move the body of `OnExpandOrCollaps` into `RecordExpandState`, which takes the expander, and leave the handler to check its sender and pass it on. The search check and the null key check go along with it, so the rule that a search never overwrites remembered states holds for both paths from a single place. A header that yields no key still opens or closes with the rest but is not remembered, as with a single toggle today.

I assign the state with `SetCurrentValue` and not through the `IsExpanded` setter. If the markup binds or styles that property, a plain assignment could replace a one-way binding with a local value, whereas `SetCurrentValue` changes the effective value and leaves its source in place. The bulk action touches many expanders in one go, so it seems right for it to be the gentler of the two.

Take categories A and B with an empty search text, recorded states {"A": true}, A open and B closed. Today Ctrl and plus does nothing in this class: B stays closed and the dictionary is unchanged. With the new handling B opens, A stays open, and the dictionary becomes {"A": true, "B": true}. If the search text is "pump" and the user presses Ctrl and minus, the categories on display close, but `RecordExpandState` returns at its first check and {"A": true} survives for when the search is cleared.

The modifier comparison is exact, so Ctrl with Shift or Alt is left to others, and plain plus and minus still reach a text box as typed characters. An event that is already handled is left alone as well. When the shortcut does apply I mark the event as handled, so nothing further down acts on the same key press. Two comments need mending: the one at the top should mention the shortcuts, and the summary on `expandStates` should no longer say that entries come only from headers the user toggled.

A test should pin down that opening all gives an entry to a category that was already open, since that is the case the events alone would miss. It should also check that closing all during a search leaves the dictionary as it was, that both key pairs work, and that plus without Ctrl changes nothing and stays unhandled. The tests need a laid-out view on an STA thread, because the visual tree is empty before the templates are applied.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF list of module categories shown as expanders. It remembers which expanders
  * the user opened or closed, keyed by header text, and restores those states when expanders are
  * initialized again. States are recorded and restored only while the view model's search text is
- * empty, so expanding during a search does not overwrite them. Double-clicking hands over to the
- * view model, and leaving the catalog list clears its selection.
+ * empty, so expanding during a search does not overwrite them. Ctrl with plus or minus expands or
+ * collapses all categories at once. Double-clicking hands over to the view model, and leaving the
+ * catalog list clears its selection.
  */
 using BelneVel.Dtms.Base.UserInterface.ModuleEditor.ViewModel;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace BelneVel.Dtms.Base.UserInterface.ModuleEditor.View
@@ -23,13 +25,58 @@
     {
         /// <summary>
         /// Open state per expander header text. It lives as long as this view instance and holds
-        /// one entry per distinct header the user has toggled outside a search.
+        /// one entry per distinct header that was toggled, or covered by expanding or collapsing
+        /// all categories, outside a search.
         /// </summary>
         private readonly Dictionary<string, bool> expandStates = new Dictionary<string, bool>();
 
         public CategoriesListView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ctrl with plus expands all categories and Ctrl with minus collapses them. Each state is
+        /// recorded explicitly, because an expander already in the wanted state raises no event.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool expand = e.Key == Key.Add || e.Key == Key.OemPlus;
+            bool collapse = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || !(expand || collapse))
+            {
+                return;
+            }
+
+            foreach (Expander expander in FindExpanders(this).ToList())
+            {
+                expander.SetCurrentValue(Expander.IsExpandedProperty, expand);
+                RecordExpandState(expander);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns all expanders that currently exist in the visual tree below the parent.
+        /// </summary>
+        private static IEnumerable<Expander> FindExpanders(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is Expander expander)
+                {
+                    yield return expander;
+                }
+
+                foreach (Expander nested in FindExpanders(child))
+                {
+                    yield return nested;
+                }
+            }
         }
 
         /// <summary>
@@ -92,12 +139,19 @@
         [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2100:ReadabilityRules", Justification = "Reviewed. Suppression is OK here.")]
         private void OnExpandOrCollaps(object sender, RoutedEventArgs e)
         {
+            if (sender is Expander expander)
+            {
+                RecordExpandState(expander);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current state of the expander under its header text, unless a search is
+        /// active or the header yields no key.
+        /// </summary>
+        private void RecordExpandState(Expander expander)
+        {
             if (!string.IsNullOrEmpty(((CategoriesListViewModel)DataContext).SearchText))
-            {
-                return;
-            }
-
-            if (!(sender is Expander expander))
             {
                 return;
             }
